Shots that hit walls are never used up. Each collision plays a sound, switches the collider off for a few physics steps and lets the shot carry on, so a projectile can ricochet around a level indefinitely. Designers want to set, per prefab, how many collisions a shot survives before it breaks apart with its destruction particle and sound. The current endless behaviour stays the default.

Today `OnCollisionEnter2D` does the same thing for every physics hit. It calls `audio.Play()` and disables the collider. If the other object is tagged `EnemyDestroy`, it destroys that enemy and spawns `EnemyDeath` and `SFX`. It then sets `timer = 8`, so `FixedUpdate` turns the collider back on once `timer` passes 12. Nothing ever removes the projectile itself. Apart from the `Enemy` trigger branch, which zeroes its velocity, the only thing that stops a shot is its own physics. A shot fired into a closed room bounces forever and keeps triggering sounds. The `LaserDeath` field is described as the particle of a piece of the laser being destroyed, yet it never gets a moment to be spawned.

I want a public `MaxBounces` integer on the component, with a private counter beside it. Each call to `OnCollisionEnter2D` increments the counter after the existing `timer = 8` reset. When `MaxBounces` is above zero and the counter reaches it, the projectile spawns `LaserDeath` and `SFX` at its own position and calls `Destroy(gameObject)`. A default of 0 means unlimited, so existing prefabs, and the test scene that builds a "Shot" prefab with this component, behave exactly as now. I considered a lifetime based on the existing `timer`. It doesn't fit: `timer` is reset to 8 on every hit and on every trigger past the `timer > 2` guard, so it measures time since the last contact, not total age. Counting collisions matches what the designers mean by a bounce, and it only touches the collision handler.

There are a few edge cases. `Destroy` is deferred to the end of the frame, so the `Instantiate` calls before it can still read `transform.position`. Destroying the projectile also cuts off the `audio.Play()` that just started on its own audio source. That is why a separate `SFX` instance is spawned for the final hit. If the final hit is on an `EnemyDestroy` object, that branch has already spawned `SFX`. So I skip the second sound in that case to avoid a doubled effect. `LaserDeath` and `SFX` are public prefab slots that may be left empty, and `Instantiate` with null throws. So each spawn is guarded. Trigger contacts in `OnTriggerEnter2D` are not bounces and do not count.

Example: with `MaxBounces` at 0, a shot hitting a wall three times plays three sounds and keeps flying, both now and afterwards. With `MaxBounces` at 3, the first two wall hits behave as today. On the third, the counter reaches 3, so one `LaserDeath` and one `SFX` spawn at the shot's position and the shot is removed. If that third hit is an `EnemyDestroy`, the enemy still dies with its `EnemyDeath` and single `SFX`, plus the `LaserDeath` fragment.

A test should check that a default shot survives any number of collisions. With `MaxBounces` set to 2, the first collision should leave the object alive and the second should destroy it. With `LaserDeath` unset, the final collision should not throw.

@@ -24,6 +24,9 @@
     Transform EnergyShield;//used to find and reference the child object of the enemy to detrmin sif they have a enenrgy shield child to interact with
 
     float timer = 0;//Counts physics frames so the projectile only starts interacting with the environment after a few frames
+
+    public int MaxBounces = 0;//How many physics collisions the projectile survives before breaking apart, 0 means it keeps bouncing forever
+    int bounces = 0;//counts the physics collisions this projectile has had so far
 
 
     GameObject PlayerSphere;//reference to the player object, not used in this script
@@ -99,6 +102,23 @@
         // This runs for every collision, not only enemies, so any hit turns the collider off for
         // five physics steps.
         timer = 8;//sets the timer back to 8 so the colliders are turned on again a few frames later
+
+        bounces += 1;//counts every physics collision as one bounce
+        // With MaxBounces at 0 the projectile keeps bouncing as before.
+        if (MaxBounces > 0 && bounces >= MaxBounces)//checks if the projectile has used up its allowed bounces
+        {
+            if (LaserDeath != null)
+            {
+                Instantiate(LaserDeath, transform.position, transform.rotation);//spawns a fragment of the laser where it broke apart
+            }
+            // Destroying the projectile cuts off its own audio source, so the sound is spawned
+            // separately, unless the enemy branch above already spawned it.
+            if (SFX != null && other.gameObject.tag != "EnemyDestroy")
+            {
+                Instantiate(SFX, transform.position, transform.rotation);
+            }
+            Destroy(gameObject);//removes the projectile once it has run out of bounces
+        }
     }
     /// <summary>
     /// Leaving an Enemy trigger clears no early, even before timer reaches 10.
